A logarithmic axis draws no minor ticks and no minor grid lines, even when both are turned on, so values between major ticks are hard to read. Show them at the usual uneven log positions between major ticks. Linear axes should look as they do now.

Both drawing paths switch minor marks off for logarithmic axes. DrawGrid hands drawGridLines an empty array when m_log is set, and Draw does the same for drawTicks, so m_gridMinor and m_tickMinor have no effect there. On an axis from 1 to 100 a reader gets nothing to tell 20 from 50, which is where a log scale most needs guidance.

Simply dropping the m_log test and calling getTickValues(m_unitMinor) is not enough. That method has its own m_log branch, which probably steps by decades whatever unit it is given, so the minor marks would land on the major ones. I prefer one private method that chooses the minor values for both callers, so ticks and grid cannot disagree. A linear axis still goes through getTickValues(m_unitMinor). On a log axis it takes each major value and multiplies it by 2 to 9, stopping at m_max. UnitMinor stays unused on a log axis, as it is in these two calls today.

For Min 1 and Max 100, with majors at 1, 10 and 100, the present lines pass no minor values. The new ones give 2 to 9 and then 20 to 90, and nothing after 100 because 200 exceeds the maximum. With Max 50 the second run ends at 50. Anchoring on the majors also suits a manual minimum such as 5: the marks run 10, 15, 20 up to 45 before the next major at 50. A zero or negative major has no logarithm, so it contributes no minor values.

ChartArea calls DrawGrid and Draw, and neither signature changes. Existing log charts will look different wherever minor ticks or the minor grid are enabled, which is the point. Over very many decades the marks will crowd, and turning them off remains the remedy. A test should pin the 1 to 100 and 1 to 50 sequences, a non-positive minimum, and unchanged linear values.

@@ -300,6 +300,21 @@
 			return getTickValues(m_unitMajor);
 		}
 
+		/// <summary>
+		/// The values at the minor ticks: the steps of the minor unit, or 2 to 9 times each major
+		/// tick when logarithmic.
+		/// </summary>
+		private double[] getMinorTickValues()
+		{
+			if (!m_log)
+				return getTickValues(m_unitMinor);
+			ArrayList vals = new ArrayList();
+			foreach (double major in getMajorTickValues())
+				for (int i = 2; i < 10 && major > 0 && major * i <= m_max; i++)
+					vals.Add(major * i);
+			return (double[])vals.ToArray(typeof(double));
+		}
+
 		private double[] getTickValues(double unit)
 		{
 			ArrayList vals = new ArrayList();
@@ -405,7 +420,7 @@
 		{
 			if (!m_visible)
 				return;
-			drawGridLines(g, plot, m_gridMinor, m_log ? new double[0] : getTickValues(m_unitMinor));
+			drawGridLines(g, plot, m_gridMinor, getMinorTickValues());
 			drawGridLines(g, plot, m_gridMajor, getMajorTickValues());
 		}
 
@@ -451,7 +466,7 @@
 					else
 						g.DrawLine(pen, plot.Left, axisPos, plot.Right, axisPos);
 				}
-				drawTicks(g, tick, axisPos, sign, m_tickMinor, 3, m_log ? new double[0] : getTickValues(m_unitMinor));
+				drawTicks(g, tick, axisPos, sign, m_tickMinor, 3, getMinorTickValues());
 				drawTicks(g, tick, axisPos, sign, m_tickMajor, 6, getMajorTickValues());
 
 				// annotations beside the ticks, on the outer side of the axis
